Several of the slip tests check one lucky example, so a script that is still wrong can pass them. The fixed camera is only expected over Kaia while she stands at the world origin, the later tutorial step ends where the move list ends, the star test saves star 0 alone, the sound toggle is never expected to show off, and the pause menu is opened once. Please make these tests cover positions, break points, saved values and repeat use that tell a right script from a wrong one. Every present check must stay.

These tests exist to keep particular wrong results from coming back, so the question I ask of each is which wrong script would still get through. For five of the behaviours here the answer is an easy one to write by accident. The setup is sound in each case. The trouble is that the one chosen input makes a wrong answer and the right answer coincide.

The clearest case is the fixed camera with no CamTarget. LevelCamera always puts Kaia Player at the origin, and FixedCameraWithoutCamTargetGoesOverKaia expects x 0 and z 0. A camera that ignores Kaia and simply goes to the world origin gives the same position. The test's name promises something its numbers cannot show.

To fix that, Kaia has to be able to stand elsewhere. I let LevelCamera take her x and z, with 0 as the default for both, so a call that passes nothing or only camTarget builds the same scene as now. The comment that places her at the origin stops being true in general, so it changes too. I pass whole numbers, because that is how the positions of Exit and CamTarget are already given in that helper.

The values I pick are 0, 0 and 3, 2. The first keeps today's check. With Kaia at 3, 2 the expected camera position is x 3 and z 2 at cameraHeight, and a camera that falls back to the origin now fails. Using the spot where CamTarget would stand is deliberate: that place is already one the fixed camera is expected to reach, so the case asks about the choice of target and nothing else.

The reverse belongs beside it. When CamTarget exists, the camera should go there and not to Kaia, and that only says something if she is away from both the target and the origin. I put her at 1, 4 and expect 3, 2. This makes the preference between the two explicit, where the comment in LevelCamera merely states it.

The tutorial ghost has a similar coincidence. The move list holds four one-unit steps, and the break points are fixed at 2 and 4. For step 1 the ghost starts at x 2 and is expected at x 4, which is both the second break point and the end of the list. A later step that ignores its own break point and walks until the moves run out therefore passes.

With break points 1 and 3 the two answers separate. Step 1 starts at x 1, walks two moves and should end at x 3, while a ghost that runs to the end of the list finishes at x 4. Step 0 should end at x 1 instead of x 2. No case asks for more than two moves, the same as today, so I do not lean on the ghost's walking speed any more than the present tests do.

I considered lengthening the move list instead and leaving the break points where they are. That would expose the runaway ghost as well, but every case would still have its first break at 2, and a start position or span fixed at 2 would go unnoticed. Passing both break points covers both mistakes. The start position of step 1 has to come from the first break point, otherwise the scene would contradict itself. Since each move is one unit along x, the expected x is just the break point, and no separate number is needed.

The sound toggle test saves Music as False and SFX as True, begins with the off sprite and expects the on sprite. A toggle that always draws the on sprite satisfies it. The missing case is both values False with the sprite beginning as on, where KQ_HUD_soundOff_00 is expected. I also add both True. Each case starts from the opposite sprite, so a toggle that draws nothing fails in all of them.

I leave out Music True with SFX False. The present test shows that sound counts as on when SFX alone is on, and the mirror image probably holds, but these lines do not settle it. A test should not decide that rule by guesswork, so it still has to be checked against ToggleButtonMultiple before anyone pins it.

For the stars, only the key ending in _0 is saved, and the expected row is full, empty, empty. A counter that reads star 2 for the path sprite and star 1 for the item sprite produces exactly that row, although mixed-up places are what this test is about. Saving star 1 alone must give empty, full, empty, and the swapped counter gives empty, empty, full. Saving star 2 alone does the same for the last place, and one case with stars 1 and 2 together shows that one saved star does not hide another. I derive the expected sprites from the same three flags that decide what is saved, so the setup and the expectation cannot drift apart. Stars that are not saved get no key at all, as now, rather than a saved "false" whose meaning I would be assuming.

The pause test differs in kind: its weakness is not a value but a count. It opens the menu once and closes it once, so a pause that works only the first time, or a menu whose buttons are left dead after closing, passes. I run the same open, wait, compare, close, wait, compare sequence twice. The shown time is read afresh at the start of each round, because the clock has moved on by then. Comparing the second round with the first reading would fail a correct timer. The check with the disabled TimeCounter still follows and takes its own reading.

Where only the values vary I use theories rather than loops inside a fact. The class is built anew for each case, so each gets a clean world and its own saved values, and a failure names the inputs that caused it. With the star flags in particular, a loop in one test would leave keys from the earlier case behind. The pause rounds are the exception, since carrying state from the first round into the second is the very point.

All the existing expectations survive as the first case of their theory or the first round of the loop, and the test names stay, so nothing that is caught today slips out. Should one of the new cases fail, I would look at the script first, because each follows from a rule these tests already state.

@@ -45,12 +45,12 @@
 	}
 
 	// The level camera with what it finds: the exit, the player, CamTarget and the extents.
-	static ScrollCameraScript LevelCamera(bool camTarget = true)
+	static ScrollCameraScript LevelCamera(bool camTarget = true, int kaiaX = 0, int kaiaZ = 0)
 	{
 		// The exit is at z 6 and CamTarget at (3, 0, 2). The fixed camera is expected over
-		// CamTarget when it exists, and over Kaia at the origin when camTarget is false.
+		// CamTarget when it exists, and over Kaia, wherever she stands, when camTarget is false.
 		Obj("Exit", z: 6).Tagged("Exit");
-		Obj("Kaia Player").Tagged("Player");
+		Obj("Kaia Player", x: kaiaX, z: kaiaZ).Tagged("Player");
 		if (camTarget) Obj("CamTarget", x: 3, z: 2);
 		foreach (string side in new[] { "Left", "Right", "Up", "Down" }) Obj("CamExtent" + side);
 		return Cam("Main Camera", true).gameObject.Add<ScrollCameraScript>();
@@ -117,33 +117,55 @@
 		Assert.Equal(new Vector3(3f, cam.cameraHeight, 2f), cam.transform.position);
 	}
 
-	[Fact]	// J10: with no CamTarget in the scene, the fixed camera goes over Kaia
-	public void FixedCameraWithoutCamTargetGoesOverKaia()
-	{
+	[Theory]	// J10: with no CamTarget in the scene, the fixed camera goes over Kaia
+	[InlineData(0, 0)]
+	[InlineData(3, 2)]
+	public void FixedCameraWithoutCamTargetGoesOverKaia(int kaiaX, int kaiaZ)
+	{
+		// Kaia at the origin cannot tell a camera over her from one that falls back to the world
+		// origin. Kaia away from it can.
 		ScrollCameraScript cam = null;
-		Engine.Build(() => cam = LevelCamera(false));
+		Engine.Build(() => cam = LevelCamera(false, kaiaX, kaiaZ));
 		cam.CurrentMode = CameraMode.FixedPan;
 		Engine.Run(6f);
-		Assert.Equal(new Vector3(0f, cam.cameraHeight, 0f), cam.transform.position);
-	}
-
-	[Fact]	// J37
-	public void TutorialGhostWalksItsPath()
-	{
-		// Step 0 starts at the origin and runs up to break point 2. Two Right moves leave the
-		// ghost at x = 2.
-		Assert.Equal(2f, GhostAtStep(0).transform.position.x, 3);
-	}
-
-	[Fact]	// J37: a later step's ghost is put at its start and walks on from the break point before
-	public void TutorialGhostOfALaterStepWalksOnFromTheBreakPointBefore()
-	{
-		// Step 1 is placed at its start (2, 0, 0) and walks moves 2 and 3 up to break point 4, so
-		// it ends at x = 4.
-		Assert.Equal(4f, GhostAtStep(1).transform.position.x, 3);
-	}
-
-	static GameObject GhostAtStep(int step)
+		Assert.Equal(new Vector3(kaiaX, cam.cameraHeight, kaiaZ), cam.transform.position);
+	}
+
+	[Fact]	// J10: with a CamTarget in the scene, the fixed camera goes over it and not over Kaia
+	public void FixedCameraWithCamTargetPassesKaiaBy()
+	{
+		// Kaia stands away from both CamTarget and the origin, so each of the three places would
+		// give a different camera position.
+		ScrollCameraScript cam = null;
+		Engine.Build(() => cam = LevelCamera(true, 1, 4));
+		cam.CurrentMode = CameraMode.FixedPan;
+		Engine.Run(6f);
+		Assert.Equal(new Vector3(3f, cam.cameraHeight, 2f), cam.transform.position);
+	}
+
+	[Theory]	// J37: the first step's ghost stops at its break point, with moves left in the list
+	[InlineData(2, 4)]
+	[InlineData(1, 3)]
+	public void TutorialGhostWalksItsPath(int firstBreak, int secondBreak)
+	{
+		// Step 0 starts at the origin and runs up to the first break point. Every move is one
+		// unit along +x, so the ghost's x is the number of the break point it stopped at.
+		Assert.Equal((float)firstBreak, GhostAtStep(0, firstBreak, secondBreak).transform.position.x, 3);
+	}
+
+	[Theory]	// J37: a later step's ghost is put at its start and walks on from the break point before
+	[InlineData(2, 4)]
+	[InlineData(1, 3)]
+	public void TutorialGhostOfALaterStepWalksOnFromTheBreakPointBefore(int firstBreak, int secondBreak)
+	{
+		// Step 1 is placed at the first break point and walks up to the second. Break point 4 is
+		// also the end of the move list. Break point 3 leaves one move over, so a ghost that
+		// walks the list to its end goes too far and stops at x = 4.
+		Assert.Equal((float)secondBreak, GhostAtStep(1, firstBreak, secondBreak).transform.position.x, 3);
+	}
+
+	// The ghost after its walk in the given step of a two-step tutorial with these break points.
+	static GameObject GhostAtStep(int step, int firstBreak, int secondBreak)
 	{
 		Tutorial tutorial = null;
 		GameObject ghost = null;
@@ -161,9 +183,10 @@
 			path.moveListString = new[] { Right, Right, Right, Right };
 			// breakPointArray is assigned by index, so TutorialPath must already hold an array
 			// with at least two entries.
-			path.breakPointArray[0] = 2;
-			path.breakPointArray[1] = 4;
-			path.startPositionArray = new[] { Vector3.zero, new Vector3(2f, 0f, 0f) };
+			path.breakPointArray[0] = firstBreak;
+			path.breakPointArray[1] = secondBreak;
+			// Step 1 starts where the moves before the first break point lead.
+			path.startPositionArray = new[] { Vector3.zero, new Vector3(firstBreak, 0f, 0f) };
 			tutorial = Obj("Tutorial").Add<Tutorial>();
 			tutorial.tutorialPath = path;
 			tutorial.tutorialHandArray = tutorial.tutorialImageWidgetArray = new GameObject[0];
@@ -196,31 +219,41 @@
 		Assert.InRange(hand.transform.position.x, 0.1f, 2.9f);
 	}
 
-	[Fact]	// J39: a sound toggle drawn by its sprite alone shows the saved state
-	public void SoundToggleWithoutImageButtonShowsTheSavedState()
-	{
-		// With Music off and SFX on, the toggle is expected to show the on sprite at build, even
-		// though it starts with the off sprite and has no UIImageButton.
-		IOSDocumentPrefs.SetString("Music", "False");
-		IOSDocumentPrefs.SetString("SFX", "True");
+	[Theory]	// J39: a sound toggle drawn by its sprite alone shows the saved state
+	[InlineData("False", "True", "KQ_HUD_soundOff_00", "KQ_HUD_soundOn_00")]
+	[InlineData("True", "True", "KQ_HUD_soundOff_00", "KQ_HUD_soundOn_00")]
+	[InlineData("False", "False", "KQ_HUD_soundOn_00", "KQ_HUD_soundOff_00")]
+	public void SoundToggleWithoutImageButtonShowsTheSavedState(string music, string sfx, string before, string after)
+	{
+		// The toggle has no UIImageButton. It always starts with the sprite that is wrong for the
+		// saved values, so it has to change the sprite at build, to on or to off.
+		IOSDocumentPrefs.SetString("Music", music);
+		IOSDocumentPrefs.SetString("SFX", sfx);
 		UISprite sprite = null;
 		Engine.Build(() =>
 		{
 			GameObject toggle = Obj("Sound Toggle");
-			sprite = Sprite(toggle, "Background", "KQ_HUD_soundOff_00");
+			sprite = Sprite(toggle, "Background", before);
 			ToggleButtonMultiple both = toggle.Add<ToggleButtonMultiple>();
 			both.playerPrefsNameArray = new[] { "Music", "SFX" };
 			both.spriteNameArray = new[] { "KQ_HUD_soundOff_00", "KQ_HUD_soundOn_00" };
 		});
-		Assert.Equal("KQ_HUD_soundOn_00", sprite.spriteName);
-	}
-
-	[Fact]	// J5: GameManager saves star 0 time, 1 path, 2 animal
-	public void LevelSelectStarsInTheirOwnPlaces()
+		Assert.Equal(after, sprite.spriteName);
+	}
+
+	[Theory]	// J5: GameManager saves star 0 time, 1 path, 2 animal
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(false, true, true)]
+	public void LevelSelectStarsInTheirOwnPlaces(bool time, bool path, bool animal)
 	{
 		// The save key is the level id plus WorldButton.WorldOffset, then "_" and the star index.
-		// Only star 0 is saved, so only the time sprite should be full.
-		IOSDocumentPrefs.SetString((4 + WorldButton.WorldOffset) + "_0", "true");
+		// A star that was not won has no key at all. Each star is saved alone once, so no two of
+		// them can change places unnoticed.
+		bool[] saved = { time, path, animal };
+		for (int i = 0; i < saved.Length; i++)
+			if (saved[i]) IOSDocumentPrefs.SetString((4 + WorldButton.WorldOffset) + "_" + i, "true");
 		UISprite[] stars = new UISprite[3];
 		Engine.Build(() =>
 		{
@@ -235,7 +268,9 @@
 			stars[2] = Sprite(counter, "Item Star", "");
 			counter.Add<LevelStarCounter>();
 		});
-		Assert.Equal(new[] { "KQ_HUD_fullStar_00", "KQ_HUD_emptyStar_00", "KQ_HUD_emptyStar_00" }, Array.ConvertAll(stars, s => s.spriteName));
+		// Exactly the saved stars are full, each in the place of its own index.
+		string[] expected = Array.ConvertAll(saved, s => s ? "KQ_HUD_fullStar_00" : "KQ_HUD_emptyStar_00");
+		Assert.Equal(expected, Array.ConvertAll(stars, s => s.spriteName));
 	}
 
 	[Fact]	// J36
@@ -350,15 +385,21 @@
 		// The timer does not count until a player move is published.
 		EventPublisher.OnPlayerMove();	// Kaia's first step starts the clock
 		Engine.Run(1.5f);
-		string shown = timer.text;
-		open.SendMessage("OnClick");
-		Engine.Run(3f);
-		// While the menu is open the game is paused, so three seconds pass with the shown time
-		// unchanged.
-		Assert.Equal(shown, timer.text);
-		close.SendMessage("OnClick");
-		Engine.Run(1.5f);
-		Assert.NotEqual(shown, timer.text);
+		string shown = null;
+		// The menu is opened and closed twice, because a pause that works only the first time
+		// would get through a single round.
+		for (int round = 0; round < 2; round++)
+		{
+			shown = timer.text;
+			open.SendMessage("OnClick");
+			Engine.Run(3f);
+			// While the menu is open the game is paused, so three seconds pass with the shown
+			// time unchanged.
+			Assert.Equal(shown, timer.text);
+			close.SendMessage("OnClick");
+			Engine.Run(1.5f);
+			Assert.NotEqual(shown, timer.text);
+		}
 
 		timer.GetComponent<TimeCounter>().enabled = false;	// switched off, it no longer hears a level start
 		shown = timer.text;
